The radio activity chart throws from inside WPF callbacks when something it relies on is not in place. Switching scrolling while the X axis has no whole range, moving the mouse when the template has no menu panel, hovering a point when the menu has no entry to fill, and picking a menu entry with no subscriber all end in an exception. The chart should keep working in these cases and simply do without the missing piece. Because that hides a broken template, loading should write a trace warning that names the missing parts.

The control gets its chart, menu panel and menu by name from the control template, and Load keeps a part only when the lookup finds it. So the class already accepts at load time that a part may be absent. The code that later uses those parts does not. It dereferences them directly, inside mouse handlers and a dependency property callback, where an unhandled exception goes to the dispatcher and can end the application.

The first case is the scroll switch. Turning EnableScroll off reads the whole range of the X axis and copies its two bounds into the actual visual range, with no check on the chart, the diagram or the whole range. SetVisibleAxisXRange makes the same copy. It does check the diagram and Range first, but then it reads WholeRange.MinValue without asking whether a whole range exists.

That whole range is probably null until the control has sized the axis for some data, unless the template sets one itself. A user who toggles scrolling on an empty chart would then get a NullReferenceException from a property setter. As an example, take a diagram whose AxisX.WholeRange is null and set EnableScroll from true to false. The present lines fail on WholeRange.MinValue. The new lines see that wholeRange is null and leave the axis alone, while the property still holds false. With a whole range from 1 May 00:00 to 3 May 00:00, the same switch writes those two bounds to the actual axis, exactly as it does now.

I don't want to invent a range in the null case. Nothing sensible could be shown, and any dates I made up would be visible on the axis. Returning early from SetVisibleAxisXRange is enough, because sizing the axis for real data calls for the window to be placed again anyway. The early return also comes before any write to the visual range, so the axis is never left half configured.

The second case is the menu panel. Leaving the chart and moving over empty space both assign MenuPanel.Visibility directly. With a null panel, the first mouse move that hits no point throws, and so does every one after it. The menu is only a convenience on top of the chart, so losing it should not cost the user the chart as well. I route all the hiding through one small method, HideMenu, that does nothing without a panel. That is better than repeating the same condition in three places.

SetMenu has a worse variant of the problem. It makes the panel visible first, and only later takes Menu.Items[0] and casts it to MenuItem. A null menu, an empty menu, or a first item of another type such as a separator each throw at that point. By then the panel is already on screen, so an application that survives the exception shows a panel whose entries were never built for the hovered point.

The order therefore matters as much as the check. I look up the target item before the panel is shown and treat a missing item like an interval with no timeframes: the panel is hidden and the method returns. Take a menu with zero items and a point that offers two timeframes. The present lines show the panel and then fail with an out of range index. The new lines hide the panel and create no entries. With a proper MenuItem in first place, the method goes on as before, and the entries become children of that same item.

I considered searching the menu for the first MenuItem wherever it stands, for instance with OfType. That would quietly accept a different template layout from the one the code expects today, and entries could end up under an unrelated item. Looking only at position 0, with a safe cast, keeps the existing contract. It changes only what happens when the contract is broken.

The last throw is in MenuItemClick, which calls Invoke on m_objectSelectedEventHandler directly. An event field with no subscribers is null, so choosing an entry on a chart nobody listens to throws. The null-conditional call makes it a no-op, which is what raising an event without listeners normally means. With a subscriber attached, the same PeriodEventArgs arrives with the same sender. That matters, because the duration and quantity reports both cast the sender back to RadioCallsChartControl.

Swallowing all of this silently would trade one problem for another. Today a template with a misspelled part name makes itself known by crashing. Afterwards the hover menu would just never appear, and nobody would know why. So at the end of the part lookup in Load I collect whatever the control still lacks and write one Trace warning with the part names. I choose a warning over an exception because the points can still be drawn without a menu, and the lines that follow already explain that a missing chart is treated as having no data.

The check looks at the properties and not at the result of the latest lookup. Load deliberately keeps an earlier part when a new lookup fails, and a part that is still held is not missing in any way that matters to the handlers. For the menu it uses the same lookup as SetMenu, so an empty Menu is reported as well as an absent one. For a template with a chart and a usable menu but no panel, the text reads "RadioCallsChartControl: the template does not provide MenuPanel (StackPanel)." If Load runs again in that state, the warning is written again. I accept that, since keeping a flag to suppress it would add state for very little gain.

The warning is developer text that goes to trace listeners, so I leave it in English and out of the localized resources. It needs System.Diagnostics, which is part of the framework. I prefer Trace to Debug because Debug output normally vanishes from release builds, and a damaged template is just as likely to turn up there.

The voice chart and the data chart are both instances of this class, so both gain the same behaviour without any change on their side. No public member changes its name or signature. The two comments that stop being accurate or would mislead are the one saying the template's Menu must begin with a MenuItem, which is now tolerated, and the silence around the whole range, which now gets an explanation next to each check.

A test should pin down the broken and the intact paths together. On a control with no chart, setting EnableScroll to true and back to false must not throw. With a chart whose X axis has no whole range, the same must hold and the axis must stay untouched. A template without MenuPanel should survive a mouse move over empty space and produce one warning naming that part per Load, while a complete template should produce none. An empty Menu should leave the panel hidden after hovering a point, and a complete one should still show one entry per timeframe. Finally, clicking an entry without a subscriber should do nothing, and with one should raise the event exactly once with the period and frame from the entry's Tag.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,11 +108,18 @@
                         }
                         else
                         {
-                            (model.ChartControl.Diagram as XYDiagram2D).ActualAxisX.VisualRange = new Range
+                            // Like SetVisibleAxisXRange, this leaves the axis alone while there is
+                            // no chart yet or its X axis has no whole range to show.
+                            var diagram = model.ChartControl?.Diagram as XYDiagram2D;
+                            var wholeRange = diagram?.AxisX?.WholeRange;
+                            if (wholeRange != null)
                             {
-                                MinValue = (model.ChartControl.Diagram as XYDiagram2D).AxisX.WholeRange.MinValue,
-                                MaxValue = (model.ChartControl.Diagram as XYDiagram2D).AxisX.WholeRange.MaxValue
-                            };
+                                diagram.ActualAxisX.VisualRange = new Range
+                                {
+                                    MinValue = wholeRange.MinValue,
+                                    MaxValue = wholeRange.MaxValue
+                                };
+                            }
                         }
                     }
                 }));
@@ -199,6 +207,29 @@
             if (menu != null)
             {
                 Menu = menu;
+            }
+
+            // A missing part only switches off the feature that needs it, so nothing on screen
+            // tells what is wrong with the template. The trace names the parts the control still
+            // lacks; a part kept from an earlier Load is not reported.
+            var missingParts = new List<string>();
+            if (ChartControl == null)
+            {
+                missingParts.Add("chartControl (ChartControl)");
+            }
+            if (MenuPanel == null)
+            {
+                missingParts.Add("MenuPanel (StackPanel)");
+            }
+            if (GetTimeframesMenuItem() == null)
+            {
+                missingParts.Add("Menu (Menu with a MenuItem as its first item)");
+            }
+
+            if (missingParts.Any())
+            {
+                var partNames = string.Join(", ", missingParts);
+                Trace.TraceWarning($"{nameof(RadioCallsChartControl)}: the template does not provide {partNames}.");
             }
 
             // Points are rebuilt only after the chart is known, because RefreshData treats a
@@ -569,7 +600,34 @@
                 return;
             }
             
-            MenuPanel.Visibility = Visibility.Hidden;
+            HideMenu();
+        }
+
+        /// <summary>
+        /// Hides the menu panel. A template without the panel has nothing to hide, so the call
+        /// does nothing then.
+        /// </summary>
+        private void HideMenu()
+        {
+            if (MenuPanel != null)
+            {
+                MenuPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the template's Menu, which holds the timeframe entries. The
+        /// result is null when there is no Menu, when it is empty, or when its first item is not a
+        /// MenuItem.
+        /// </summary>
+        private MenuItem GetTimeframesMenuItem()
+        {
+            if (Menu == null || Menu.Items.Count == 0)
+            {
+                return null;
+            }
+
+            return Menu.Items[0] as MenuItem;
         }
 
         /// <summary>
@@ -593,7 +651,7 @@
                 return;
             }
 
-            MenuPanel.Visibility = Visibility.Hidden;
+            HideMenu();
         }
 
         /// <summary>
@@ -655,9 +713,13 @@
             var end = start + TimeFrame.GetSpan();
             var timeframes = TimeFrame.GetPossibleTimeframesForRange(start, end).ToList();
 
-            if (!timeframes.Any())
-            {
-                MenuPanel.Visibility = Visibility.Hidden;
+            var menu = GetTimeframesMenuItem();
+
+            // Everything the menu needs is checked before the panel is shown, so a template that
+            // lacks a part never leaves a panel without entries on the chart.
+            if (!timeframes.Any() || menu == null || MenuPanel == null)
+            {
+                HideMenu();
                 return;
             }
             
@@ -676,9 +738,8 @@
 
             var period = new Period(start, end);
 
-            // The template's Menu must have a MenuItem as its first item, and the timeframe
-            // entries become that item's children.
-            var menu = (MenuItem) Menu.Items[0];
+            // The timeframe entries become children of the Menu's first item, replacing those of
+            // the point hovered before.
             menu.Items.Clear();
 
             foreach (var frame in timeframes)
@@ -706,7 +767,7 @@
             var tag = (Tuple<Period, TimeFrame>)((MenuItem)sender).Tag;
             var args = new PeriodEventArgs(tag.Item1, tag.Item2);
 
-            m_objectSelectedEventHandler.Invoke(this, args);
+            m_objectSelectedEventHandler?.Invoke(this, args);
         }
         #endregion
 
@@ -907,11 +968,19 @@
                 return;
             }
 
+            // SetRange sets the whole range, so it can be absent while the chart has had no data.
+            // There is no window to place then, and the next SetRange places one.
+            var wholeRange = axes.AxisX?.WholeRange;
+            if (wholeRange == null)
+            {
+                return;
+            }
+
             // The actual visual range is first reset to the whole X range.
             axes.ActualAxisX.VisualRange = new Range
             {
-                MinValue = axes.AxisX.WholeRange.MinValue,
-                MaxValue = axes.AxisX.WholeRange.MaxValue
+                MinValue = wholeRange.MinValue,
+                MaxValue = wholeRange.MaxValue
             };
 
             // Example: a one-day Range with an Hour frame holds 1440 / 60 = 24 frames, so it
